Stopping the service is unreliable. On Ctrl+C two pieces of code stop and dispose the same host at the same time, the closing log message can be lost, and the forced exit code 0 can hide a failed stop. An interrupted start may be reported as a fatal startup failure. On process exit nothing waits for the host to finish stopping.

Make both routes stop the host once, in order, and let process exit wait a bounded time for that. Both should log the existing start and completion messages. A requested stop ends with code 0, a failed one with 1.

The trouble is ownership. Main awaits RunAsync on the token from Cts, and RunAsync does not merely wait: when the token is cancelled it stops the host, and it disposes the host before returning. Shutdown cancels that same token and then calls StopAsync and Dispose on _host itself. So a single Ctrl+C sets off two stop sequences against one object.

Here is Ctrl+C on a running service today. The handler logs "Initiated shut down..." and cancels Cts, which wakes RunAsync on another thread, and then goes straight into _host.StopAsync. Main meanwhile stops and disposes the host, and goes on to Log.CloseAndFlush. Depending on who is quicker, Shutdown may touch a host that is already disposed, and "Shut down completed." may be written after the logger is closed, in which case it disappears.

The handler is also an async lambda attached to a void event. If StopAsync throws inside it, there is nobody to observe the exception, so it surfaces as an unhandled one rather than reaching the catch in Main. And the handler returns to the console at its first real await without setting Cancel on the event arguments, so it relies on the console lifetime to keep the process alive. It probably does that, but the handler ought to state its own intent.

The exit code is the second symptom. Suppose a hosted service throws while stopping. RunAsync surfaces that to Main, the catch logs it and sets Environment.ExitCode to 1. Shutdown, if it gets through its own StopAsync, then calls Environment.Exit(0), and whatever watches the process sees success. If Main returns first, the result is 1. The same failure can therefore give either code, decided by timing.

An interrupted start goes wrong in the opposite direction. If Ctrl+C arrives while the hosted services are still starting, StartAsync inside RunAsync throws OperationCanceledException. The catch takes every exception, so it logs "Unable to start Google Cloud Discovery service" as fatal and sets exit code 1, although the operator simply asked for a stop. Exit(0) may or may not then cover that up.

Process exit has a different gap. Its handler cancels Cts and returns at once. The runtime does not wait for Main after the ProcessExit handlers are done, so the host may have barely begun to stop when the process goes away, and the buffered log events in Main's finally may never be flushed. The handler needs something to wait on, and the only moment worth waiting for is the end of Main's finally.

I make Main the sole owner of the host. The signal handlers only ask for a stop, through one small RequestShutdown that logs the opening message and cancels the token. The stop, the disposal, the completion message and the flush then follow one another on Main's path. The static _host field has no purpose left after that, so it becomes a local that is passed to the method running it.

The smaller alternative is to leave RunAsync in place and just drop StopAsync, Dispose and Exit from Shutdown. That cures the double stop, but not the interrupted start: RunAsync disposes the host before the exception reaches me, so services that had already started would no longer get an orderly StopAsync. Nor could I easily tell a cancelled start from a cancellation thrown while stopping, and the latter is a real failure.

So I split the run into its two phases. TryStartHost awaits StartAsync and catches OperationCanceledException only when Cts has been cancelled; it then stops whatever did start and returns false. RunHost calls WaitForShutdownAsync only after a successful start, and disposes the host in a finally. WaitForShutdownAsync reacts to the token by stopping the host, just as RunAsync does internally, so a stop of a running service still goes through the host's normal sequence.

With the new lines, Ctrl+C on a running service logs "Initiated shut down...", stops the host once, disposes it, logs "Shut down completed." while the logger is still open, flushes, and returns from Main with code 0. Ctrl+C during start gives the same two messages and code 0, with no fatal entry. A service that throws while stopping reaches the catch in Main, gives the fatal entry and code 1, and no completion message, because that line sits after the finally and the exception skips it.

For process exit I add a ManualResetEventSlim that Main sets after CloseAndFlush. The handler requests the stop and waits on it for at most thirty seconds. When Main has returned normally the event is already set, so an ordinary end is not delayed; the opening message that handler writes then goes to a closed logger and leaves no trace. When something else triggers the exit while the host is running, the stop gets time to finish, and the log now carries both messages on this route too, which is new.

The wait has to be bounded. If code inside a hosted service calls Environment.Exit on a thread that the stop itself depends on, Main cannot finish while that thread sits in the handler, and an endless wait would be a deadlock. Thirty seconds is a compromise: long enough for an orderly stop, short enough that a stuck process still goes away. The cost is that such a self-inflicted exit now takes up to that long.

Dropping Environment.Exit(0) means the process ends because Main returns. A foreground thread left running by some service would then hold it open, which the forced exit used to prevent. A stop that does not come from these handlers already ends by returning from Main, so I expect no such thread, but it is worth checking. One narrow window also remains: the console lifetime probably reacts to Ctrl+C as well, and if it interrupts a start just before Cts is cancelled, the filter does not match and the old fatal entry appears. I accept that rather than treat every cancelled start as wanted, since a service that brings the host down during start should still count as a failure.

Tests should run the program as a process, since everything here is static and tied to signals. The cases to pin down are an interrupt while running, with one stop per hosted service, both messages in order and code 0; an interrupt during a slow start, with no fatal entry and code 0; a service that throws from its stop, with code 1 every time; and an Environment.Exit from elsewhere, where the completion message must reach the log before the process ends. A genuine startup exception without any cancellation must still give the fatal entry and code 1.

@@ -2,8 +2,8 @@
  * Entry point of the Google Cloud discovery service. It loads configuration, sets up Serilog, and
  * registers cache, event bus, discovery services, factories and utilities in the container. It
  * then runs two hosted services, DiscoveryServiceHostedService and StorageRequestsHandler. The
- * static token source is shared by the ProcessExit handler and by Shutdown, and its token is the
- * one RunAsync watches, so cancelling it ends the host.
+ * Ctrl+C and ProcessExit handlers only cancel the static token source. Main watches its token and
+ * is the only one to stop and dispose the host, so a stop runs once and in order.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,7 +21,12 @@
 internal static class Program
 {
     private static readonly CancellationTokenSource Cts = new();
-    private static IHost? _host;
+
+    // Set as the very last step of Main, once the host is disposed and the log is flushed.
+    private static readonly ManualResetEventSlim MainFinished = new(false);
+
+    // Upper limit for how long a process exit is held back while Main finishes.
+    private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(30);
 
     public static async Task Main()
     {
@@ -42,7 +47,7 @@
 
         try
         {
-            _host = new HostBuilder()
+            IHost host = new HostBuilder()
                 .ConfigureServices((_, services) =>
                 {
                     ConfigureCache(services);
@@ -58,27 +63,38 @@
                 .UseConsoleLifetime()
                 .Build();
 
-            // Ctrl+C runs the full Shutdown sequence, while process exit only cancels the token
-            // that RunAsync is waiting on.
-            Console.CancelKeyPress += async (_, _) =>
+            // Ctrl+C must not kill the process. It requests the stop, and the process ends when
+            // Main returns.
+            Console.CancelKeyPress += (_, args) =>
             {
-                await Shutdown().ConfigureAwait(false);
+                args.Cancel = true;
+                RequestShutdown();
             };
 
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
-
-            await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+            // The runtime does not wait for Main once the ProcessExit handlers have returned, so
+            // this one waits until Main is done. The wait is bounded because the exit may come
+            // from a thread that the stop itself depends on.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                RequestShutdown();
+                MainFinished.Wait(ProcessExitTimeout);
+            };
+
+            await RunHost(host).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
-            // Any exception from building or running the host ends here and becomes exit code 1.
-            // The finally flushes buffered log events either way.
+            // Any exception from building, running or stopping the host ends here and becomes exit
+            // code 1. A start interrupted by a requested shutdown is not a failure and does not
+            // get here. The finally flushes buffered log events either way.
             Log.Fatal(exception, "Unable to start Google Cloud Discovery service");
             Environment.ExitCode = 1;
         }
         finally
         {
             Log.CloseAndFlush();
+            // Only now may a waiting ProcessExit handler let the process go.
+            MainFinished.Set();
         }
     }
 
@@ -143,20 +159,49 @@
     {
         services.AddTransient<IManagedAesFactory, ManagedAesFactory>();
     }
-    private static async Task Shutdown()
+
+    // Only asks for the stop. Stopping and disposing the host is left to RunHost.
+    private static void RequestShutdown()
     {
         Log.Information($"Initiated shut down...");
-        // Order matters: cancel the run token, stop the host, dispose it, then force the process
-        // to exit with code 0.
         Cts.Cancel();
-
-        if (_host != null)
-        {
-            await _host.StopAsync().ConfigureAwait(false);
-            _host.Dispose();
-        }
-
-        Log.Information($"Shut down completed.");
-        Environment.Exit(0);
+    }
+
+    private static async Task RunHost(IHost host)
+    {
+        try
+        {
+            if (await TryStartHost(host).ConfigureAwait(false))
+            {
+                // Cancelling the token makes this call stop the host. It returns after the stop.
+                await host.WaitForShutdownAsync(Cts.Token).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            host.Dispose();
+        }
+
+        // Not reached when the stop failed, because the exception goes on to Main.
+        if (Cts.IsCancellationRequested)
+        {
+            Log.Information($"Shut down completed.");
+        }
+    }
+
+    // Returns false if a requested shutdown interrupted the start.
+    private static async Task<bool> TryStartHost(IHost host)
+    {
+        try
+        {
+            await host.StartAsync(Cts.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (Cts.IsCancellationRequested)
+        {
+            // Some hosted services may already be running, so they still get an orderly stop.
+            await host.StopAsync().ConfigureAwait(false);
+            return false;
+        }
     }
 }
